Every chuck leaves at the same fixed 45 degree pitch: the throw is always as much upward as along the swipe. There is no way to give a unit a flatter, skimming throw or a higher lob without also changing its speed. Designers want to set the launch angle per unit in the inspector, and gameplay code wants to change it at runtime. A flick with no direction must still go straight up as it does now, and the default must keep today's throws unchanged. The angle must never go flat enough to break how landings are detected.

Today `Throw` normalises the flick and sets the velocity to `new Vector3(direction.x, 1, direction.y) * baseSpeed * speedScale`. The horizontal part has length 1 for any real swipe and the vertical part is always 1, so the pitch is fixed at 45 degrees. `baseSpeed` and `speedScale` only change how fast the unit goes, never how steeply. Nothing else in the class touches the direction, so the angle is hard-coded in that one line.

I want a serialized `launchAngle` in degrees, defaulting to 45, with the velocity built from it. I keep the overall speed at `baseSpeed * speedScale * sqrt(2)`, which is the length of today's vector for a real swipe. The horizontal part becomes `cos(angle)` of that speed along the flick, and the vertical part becomes `sin(angle)`. At 45 degrees both factors come to `baseSpeed * speedScale`, so the default matches the present velocity. The one difference is float rounding, far below anything visible.

Take baseSpeed 14, speedScale 1 and a flick of (3, 4), which normalises to (0.6, 0.8). The present code gives (8.4, 14, 11.2). The new code at 45 gives along ≈ 14 and up ≈ 14, so again (8.4, 14, 11.2). At 60 degrees it gives along ≈ 9.9 and up ≈ 17.15, so roughly (5.94, 17.15, 7.92): the same speed, but steeper. A zero flick normalises to zero, so the horizontal part vanishes. It goes (0, 14, 0) at 45 degrees, as it does now, and (0, 17.15, 0) at 60.

I could scale only the vertical component, or add a separate lift speed. Both would tie the pitch to the speed settings and make the speed change whenever the angle changes. Keeping the speed constant means that tuning `launchAngle` changes the arc and nothing else, and `speedScale` keeps its meaning.

The bounds matter. `Hit` ends a flight on ground only when `rigid.velocity.y <= 0`, and the comment there says that this is what keeps the ground a unit is thrown from from counting. At 0 degrees the vertical velocity would be 0, and that check would pass on the first ground contact, so the throw could end at once. At 90 degrees the swipe would no longer steer the unit. So I bound the angle to 5 through 85 with two private constants. The constants feed a `Range` attribute for the inspector, and the same clamp is applied again inside `Throw`. The clamp in `Throw` is needed because the field is protected: a subclass such as the prototype tester can write any value into it and bypass the inspector. With the minimum above zero, the comment's claim that the throw always goes up stays true.

Runtime code gets a public `LaunchAngle` property. The getter returns the field and the setter clamps into the same range, so a value of 0 reads back as 5. Existing users read `IsThrown`, `ThrownOnce` and `Swimming`, subscribe to the actions, or override `OnEnable` and `OnDisable`, so none of them notices anything. The fields `baseSpeed`, `speedScale` and `rigid` keep their names and their protected access for the subclass.

Two comments have to follow. The class summary gets "at a set angle" next to "up". The comment in `Throw` states how the angle and the speed relate, so that nobody later reads the `sqrt(2)` as arbitrary. The comment on `Settle` and the ground rule in `Hit` stay accurate as they are.

A test should pin a few cases. A (3, 4) flick at the default angle gives (8.4, 14, 11.2) within a small tolerance, and a zero flick gives (0, 14, 0). At any allowed angle the velocity magnitude is `baseSpeed * speedScale * sqrt(2)` for a non-zero flick. Setting `LaunchAngle` to 0 or 120 reads back as 5 or 85. A field forced to 0 by a subclass still throws with a positive vertical velocity.

@@ -5,8 +5,8 @@
 namespace Goon
 {
 	/// <summary>
-	/// A flick from Flickable throws the unit through its Rigidbody: up, and along the swipe on the
-	/// ground plane. Hits are told apart by the other object's layer.
+	/// A flick from Flickable throws the unit through its Rigidbody: up at a set angle, and along the
+	/// swipe on the ground plane. Hits are told apart by the other object's layer.
 	/// </summary>
 	public class SwipeChuck : GoonBehaviour
 	{
@@ -26,6 +26,16 @@
 		[SerializeField] protected float baseSpeed = 14.0f;
 		[SerializeField] protected float speedScale = 1.0f;
 
+		private const float MinLaunchAngle = 5.0f;
+		private const float MaxLaunchAngle = 85.0f;
+
+		/// <summary>
+		/// Angle of the throw above the ground plane, in degrees. 45 goes as much up as along the
+		/// swipe. Kept above flat so a throw always leaves the ground it starts on, and below straight
+		/// up so the swipe still steers it.
+		/// </summary>
+		[SerializeField, Range(MinLaunchAngle, MaxLaunchAngle)] protected float launchAngle = 45.0f;
+
 		[InitComponent] protected Rigidbody rigid;
 		[InitComponent] private Flickable flickable;
 
@@ -35,6 +45,16 @@
 		public bool IsThrown { get; private set; }
 		public bool ThrownOnce { get; private set; }
 		public bool Swimming { get; private set; }
+
+		/// <summary>
+		/// The launch angle used by the next throw, in degrees; values outside the allowed range are
+		/// clamped.
+		/// </summary>
+		public float LaunchAngle
+		{
+			get { return launchAngle; }
+			set { launchAngle = Mathf.Clamp(value, MinLaunchAngle, MaxLaunchAngle); }
+		}
 
 		protected virtual void OnEnable()
 		{
@@ -58,9 +78,15 @@
 			IsThrown = true;
 			ThrownOnce = true;
 			rigid.isKinematic = false;
-			// Screen x goes along world x and screen y along world z; the throw always goes up.
+			// Screen x goes along world x and screen y along world z; the throw always goes up, at
+			// launchAngle above the ground plane. The full speed is sqrt(2) times baseSpeed *
+			// speedScale, so at 45 degrees the unit goes baseSpeed * speedScale up and as much along.
 			Vector2 direction = flick.normalized;
-			rigid.velocity = new Vector3(direction.x, 1, direction.y) * baseSpeed * speedScale;
+			float speed = baseSpeed * speedScale * Mathf.Sqrt(2.0f);
+			float angle = Mathf.Clamp(launchAngle, MinLaunchAngle, MaxLaunchAngle) * Mathf.Deg2Rad;
+			float along = Mathf.Cos(angle) * speed;
+			float up = Mathf.Sin(angle) * speed;
+			rigid.velocity = new Vector3(direction.x * along, up, direction.y * along);
 			OnThrown();
 		}
 
